The terrain the test scene builds does not reliably match what its comments promise: grass on the south half, dirt on the north half, spanning x -60 to -20 and z -20 to 20, with a collider the AI stands on. The alphamap is a fixed 2×2 block, but the alphamap resolution and the two layers are never set. The size is set before a resolution change that can alter it, and the collider is never given any terrain data. The terrain should come out as described whatever resolutions the engine ends up using.

Right now BuildLevel builds the terrain inline. It creates a GameObject with a Terrain and a TerrainCollider, puts it at (-60, 0, -20) and reads the TerrainData the Terrain component already has. It then sets the size to (40, 10, 40) and the heightmap resolution to 2, and writes the alphamap with SetAlphamaps at (0, 0) from a literal 2×2×2 array. The comment above that call says row 0 (south) is all layer 0 and row 1 (north) is all layer 1.

That comment only holds if the alphamap is exactly two texels per side. Nothing sets alphamapResolution, so the map has whatever resolution the data starts with. For anything larger than 2, the literal array paints only the texels at rows 0–1 and columns 0–1, a small patch in the south-west corner, and the rest keeps its initial weights. The "grass south, dirt north" split is then not there at all.

A second problem with that call: an alphamap carries one weight per terrain layer, and the code never gives the data any terrain layers. A three-dimensional array whose last dimension is 2 is being written into data that has not been told it has two layers. At best that is accidental, and at worst the write is refused.

The size and heightmap resolution are also set in a fragile order. Size comes first and resolution second. Changing the heightmap resolution can rescale the size, because the spacing between samples is what gets kept. The comment above the position says the terrain covers x -60 to -20 and z -20 to 20, so its east edge meets the ground at x -20. That claim depends on the size still being 40 after the resolution is set. Setting the resolution first and the size last makes the final size the one written, whatever the resolution step did.

Last, the TerrainCollider is added through the GameObject constructor and never touched again. The data is read from the Terrain component only. Nothing links the collider to that data, so whether the AI has ground under it depends on the engine filling the collider in on its own. The AI starts at (-24, 0, 4), which the BuildAi comment describes as on the terrain rather than the box ground, so that link matters.

I want the terrain built the way the comments describe it, so I am moving it into its own private static method, BuildTerrain. BuildLevel calls it at the exact spot where the inline block stood. Keeping the call in place means the objects are still created in the same order: the boxes, then the terrain, then the walls and crates. If anything later looks objects up in creation order, it sees what it sees today. I do not move the call into Build, which would be tidier but would reorder creation for no gain.

Inside BuildTerrain I create a fresh TerrainData and assign that one object to both the Terrain and the TerrainCollider. I could keep reading the data the Terrain component already holds and hand that to the collider. A fresh object, though, makes the method independent of whether the component starts with data, and it guarantees the two components share one instance. The position and its comment stay as they are.

Then the heightmap resolution is set to 2, before the size is set to (40, 10, 40). No heights are written, so asking for the smallest resolution is still right. If the engine raises it to its own minimum, nothing depends on it except the size, and the size is now written afterwards.

For the alphamap, I assign two terrain layers first, named Grass and Dirt, created with new TerrainLayer. The scene has no terrain layer assets to load. The surface lookup in the terrain module probably maps an alphamap layer index to a surface config, which the present code already assumes since it sets no layers at all; that still has to be checked. Naming them only makes the data easier to read. After that I ask for an alphamap resolution of 2 and build the array from the resolution the data reports back, not from a literal. That way the south/north split holds whether the engine keeps 2 or raises it. A small helper, SplitAlphamap, builds a p_resolution × p_resolution × 2 array indexed [z, x, layer]. It gives weight 1 to layer 0 for rows below p_resolution / 2 and to layer 1 for the rest.

Here are the values. With a resolution of 2, the helper gives row 0 all layer 0 and row 1 all layer 1. That is exactly the old literal, so a run where the engine keeps 2 behaves as it does today apart from the layers now existing. With a resolution of 16 instead, rows 0–7 become grass and rows 8–15 become dirt, while the old lines would have painted only the four texels in the corner. The AI at (-24, 0, 4) sits at terrain-local (36, 24), which is 0.6 of the way north. At resolution 16 that falls near row 9, so it is on dirt with the new lines and on whatever the map started with under the old ones.

For an odd resolution, integer division puts the middle row in the north half. The comment on the helper says so, so nobody has to work it out. There is no degenerate resolution to guard against: 2 is the smallest the code asks for, and a resolution of 1 or 0 would not come back from the data.

BuildAi's comment says the AI starts on the terrain rather than the box ground. I am extending it to say that z 4 is north of the terrain's middle at z 0, so the AI starts on the dirt half. That is the property the alphamap fix makes true, and a reader tracing surface sounds or footstep behaviour for the AI will want it stated. The old inline comments about the [z, x, layer] indexing and the resolution of 2 go with the block. Their content is restated, now accurately, on BuildTerrain and SplitAlphamap.

Nothing a caller touches changes. Load, Frames, the input helpers and the public properties keep their signatures and results. The terrain is still a GameObject named Terrain on the Terrain layer at the same position, and the class summary's "two-texture terrain" is now literally true.

A test should pin down a few things. The terrain's data size is (40, 10, 40) after Load. The TerrainCollider and the Terrain hold the same TerrainData. The data has two terrain layers. The alphamap weight at the AI's start point is 1 for layer 1 and 0 for layer 0, and a point in the south half, such as terrain-local z 5, reads the opposite. If the AI's movement manager reports the surface it stands on, checking that it is the dirt surface after a few frames would tie the fix to behaviour rather than to data.

@@ -170,18 +170,8 @@
             Box("Wooden Floor", "Ground", new Vector3(0, -0.5f, 25), new Vector3(10, 1, 10)).AddComponent<Surface>()
                 .SetField("_config", Resources.Load<SurfaceDataSO>("Terrain/Wood_Surface"));
 
-            // Terrain west of the ground: grass (layer 0) to the south, dirt (layer 1) to the north.
-            var terrainObject = new GameObject("Terrain", typeof(UnityEngine.Terrain), typeof(TerrainCollider)) { layer = LayerMask.NameToLayer("Terrain") };
-            // Positioned at (-60, 0, -20) with size 40, the terrain covers x -60 to -20 and z -20
-            // to 20, so its east edge meets the ground's west edge at x -20.
-            terrainObject.transform.position = new Vector3(-60, 0, -20);
-            TerrainData terrainData = terrainObject.GetComponent<UnityEngine.Terrain>().terrainData;
-            terrainData.size = new Vector3(40, 10, 40);
-            // No heights are set; the resolution of 2 keeps the heightmap as small as it can be.
-            terrainData.heightmapResolution = 2;
-            // The alphamap is indexed [z, x, layer], so row 0 (south) is all layer 0 and row 1
-            // (north) is all layer 1.
-            terrainData.SetAlphamaps(0, 0, new float[,,] { { { 1, 0 }, { 1, 0 } }, { { 0, 1 }, { 0, 1 } } });
+            // Terrain west of the ground, made here so the objects keep their creation order.
+            BuildTerrain();
 
             // At z -20.5 with depth 1, this wall spans z -21 to -20, just past the ground's south
             // edge. The climb wall sits past the east edge, and the untagged wall sits past the
@@ -197,6 +187,54 @@
             // moving it.
             KinematicCrate = Box("Kinematic Crate", "Pushable", new Vector3(9, 0.5f, 10), Vector3.one).AddComponent<Rigidbody>();
             KinematicCrate.isKinematic = true;
+        }
+
+        /// <summary>
+        /// The terrain west of the ground: grass (layer 0) on its south half, dirt (layer 1) on its
+        /// north half.
+        /// </summary>
+        private static void BuildTerrain()
+        {
+            var terrainObject = new GameObject("Terrain", typeof(UnityEngine.Terrain), typeof(TerrainCollider)) { layer = LayerMask.NameToLayer("Terrain") };
+            // Positioned at (-60, 0, -20) with size 40, the terrain covers x -60 to -20 and z -20
+            // to 20, so its east edge meets the ground's west edge at x -20.
+            terrainObject.transform.position = new Vector3(-60, 0, -20);
+
+            // One data object is shared by the terrain, which the surface lookup reads, and by the
+            // collider, which the characters stand on; the collider gets no data on its own.
+            var terrainData = new TerrainData();
+            terrainObject.GetComponent<UnityEngine.Terrain>().terrainData = terrainData;
+            terrainObject.GetComponent<TerrainCollider>().terrainData = terrainData;
+
+            // The heightmap resolution is set before the size: changing the resolution may rescale
+            // the size, so the size is written last to stay at 40. No heights are set, so the
+            // smallest resolution the engine allows is enough.
+            terrainData.heightmapResolution = 2;
+            terrainData.size = new Vector3(40, 10, 40);
+
+            // The alphamap holds one weight per layer, so both layers exist before it is written.
+            terrainData.terrainLayers = new[] { new TerrainLayer { name = "Grass" }, new TerrainLayer { name = "Dirt" } };
+            // The engine may keep a larger alphamap than the one asked for, so the map is built
+            // for the resolution it actually has; a smaller map would only paint one corner.
+            terrainData.alphamapResolution = 2;
+            terrainData.SetAlphamaps(0, 0, SplitAlphamap(terrainData.alphamapResolution));
+        }
+
+        /// <summary>
+        /// A square alphamap of p_resolution texels per side, indexed [z, x, layer]: the rows of the
+        /// south half are all layer 0 and the rows of the north half all layer 1. At resolution 2,
+        /// row 0 is layer 0 and row 1 is layer 1.
+        /// </summary>
+        private static float[,,] SplitAlphamap(int p_resolution)
+        {
+            var alphamap = new float[p_resolution, p_resolution, 2];
+            for (int z = 0; z < p_resolution; z++)
+            {
+                // With an odd resolution, the middle row belongs to the north half.
+                int layer = z < p_resolution / 2 ? 0 : 1;
+                for (int x = 0; x < p_resolution; x++) alphamap[z, x, layer] = 1;
+            }
+            return alphamap;
         }
 
         /// <summary>
@@ -244,7 +282,8 @@
         {
             Ai = new GameObject("AI");
             // (-24, 0, 4) lies inside the terrain's x and z range, so the AI starts on the terrain
-            // rather than the box ground.
+            // rather than the box ground; z 4 is north of the terrain's middle at z 0, so it starts
+            // on the dirt half.
             Ai.transform.position = new Vector3(-24, 0, 4);
             Ai.AddComponent<MovementAiInstaller>().SetField("_locomotionAnimations", Resources.Load<LocomotionAnimationsDataSO>("Animator/Locomotion_Animations"));
             Ai.AddComponent<NavMeshObstacle>();
